The version drift check only hands back a localized warning string. Any caller that wants to react differently to an outdated driver than to a newer one has to compare that text with resource strings. The comparison rules can also not be exercised without a live WMI query and the product version of the running assembly. The outcome of the check should be available as a plain value (no mismatch, driver older, driver newer), and the same rules should be callable with explicit application and driver versions. The existing warning string must stay exactly as it is today.

Today GetVersionMismatchString does three jobs in one body. It pulls driver versions from GetVrocDriversVersions, sorts them, and applies the tolerance rules against ProductVersion. Those rules are: any difference in Major mismatches, and a difference in Minor greater than one mismatches. It then translates the verdict straight into Resources.U_6_0_1 when the driver is older or Resources.U_6_0_2 when it is newer. The only thing that leaves the method is a localized string, with string.Empty meaning no problem.

That shape causes two concrete problems. First, the verdict itself is lost. A caller that wants to show a different icon or action for an outdated driver than for one that is ahead of the application can only tell them apart by comparing the returned text with the resource strings. That is fragile and depends on culture. Second, the rules are welded to two inputs that a test cannot control. The driver list comes from a WMI query over Win32_PnpSignedDriver, and the application version is a static readonly field read once from the calling assembly's file version info. Covering boundary cases such as a minor gap of exactly one or a major bump would require real hardware.

The body also repeats the same Major/Minor block twice: once for the oldest driver and once, inside the else branch, for the newest one after reassigning first to driversVersions.Last(). The reassignment makes the variable name misleading, and the duplication invites the two copies to drift apart.

I want to introduce a small public enum, VersionMismatch, with None, DriverOlder and DriverNewer. There will be a public GetVersionMismatch overload that takes a product version and a sequence of driver versions and returns that enum, plus a parameterless GetVersionMismatch that feeds it ProductVersion and GetVrocDriversVersions(). The per-driver comparison moves into one private Compare helper that returns the enum, so the Major/Minor rules exist exactly once. GetVersionMismatchString becomes a thin mapping: DriverOlder gives U_6_0_1, DriverNewer gives U_6_0_2, and anything else gives string.Empty.

I considered two alternatives. One is to leave the string method alone and add a second method that re-derives the verdict. That would keep two copies of the rules and guarantee that they eventually disagree. The other is to make ProductVersion settable for tests. It is a public static readonly field that other code may read, and turning it mutable would introduce shared global state for the sake of tests. Passing the versions as arguments keeps the field untouched and makes the rule function pure.

The ordering semantics have to survive exactly. The existing code checks the sorted list's first element, and only if that passes does it check the last element. When both ends are out of range, the oldest driver decides. In the new overload I sort with OrderBy(version => version) as before and call Compare on First(). If that result is not None I return it immediately, and otherwise I return Compare on Last(). For a single driver, First and Last are the same element, so when it passes it is checked a second time with the same answer, just as the current code does. An empty sequence returns None, which the string method maps to string.Empty, matching the early return when driversVersions.Count is zero or less.

Two examples check the equivalence. Take product 8.2 with drivers 9.0 and 8.1. After sorting, the oldest is 8.1. Its Major matches, and the Minor gap is one, which is not greater than one, so it passes. The newest, 9.0, differs in Major and 9 is greater than 8, so today's code returns U_6_0_2. The new code returns DriverNewer, which maps to that same string. Now take product 8.2 with drivers 8.0 and 9.0. The oldest, 8.0, has a Minor gap of two, which is greater than one, and 0 is less than 2. Today that yields U_6_0_1 without looking at 9.0. The new code returns DriverOlder from the first Compare and maps it to U_6_0_1.

Build and Revision components stay ignored, as they are now, because Compare reads only Major and Minor. Exceptions also stay where they are. Any failure in the WMI query or in parsing a DriverVersion still surfaces during the enumeration inside the parameterless path, because the iterator is only driven when the overload sorts it. A failure while reading ProductVersion still happens at type initialization. Neither path gains new catching or swallowing.

Outside the method body, a few other things change. The header comment describes GetVersionMismatchString as the thing that sorts and checks. It needs to describe the enum-returning methods as the place where the rules live, and the string method as a mapping on top of them. The comment explaining the oldest-then-newest order moves with the logic into the overload. The comment illustrating the Major/Minor tolerance with app 8.2 against drivers 8.0 and 8.1 moves into Compare, where it still applies. The enum is declared in the same namespace next to the class so callers can name it without extra imports. The switch expression and target-typed patterns are consistent with the language level the file already relies on, given its target-typed new for ProductVersion and its using declarations. The signature of GetVersionMismatchString and GetVrocDriversVersions stays the same, so existing callers compile and receive the same strings.

For tests, the overload taking explicit versions is the seam. Cases worth pinning down include an empty list giving None, and the same major version with a minor gap of exactly one giving None in either direction. A minor gap of two below the product should give DriverOlder, and one above should give DriverNewer. Any major difference should give a verdict no matter how close the minor numbers are. The oldest driver should win when both ends are out of range in opposite directions. An unsorted input should give the same answer as its sorted form, which confirms that the overload does its own ordering rather than trusting the caller.

A separate check should confirm that GetVersionMismatchString maps each enum value to the expected resource and maps None to string.Empty. That is the compatibility promise, and the mapping is the only piece of the string method left to get wrong.

@@ -3,9 +3,10 @@
  * controllers, and returns a localized warning when they drift apart. GetVrocDriversVersions
  * queries WMI signed-driver records, keeps those whose PCI device ID parses to a key of
  * SupportedHardware.SupportedControllers, and yields each DriverVersion lazily.
- * GetVersionMismatchString sorts those versions and checks the oldest first. It checks the newest
- * only when the oldest passes. It returns an empty string when nothing mismatches or no matching
- * driver is found.
+ * GetVersionMismatch sorts driver versions and checks the oldest first. It checks the newest only
+ * when the oldest passes, and returns a VersionMismatch value; an overload takes explicit versions
+ * so the rules can be exercised without WMI. GetVersionMismatchString maps that value to a
+ * localized warning, or to an empty string when nothing mismatches or no matching driver is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace IAStorUI.Model.Helpers
 {
+    /// <summary>
+    /// Outcome of comparing the application's product version with installed driver versions.
+    /// </summary>
+    public enum VersionMismatch
+    {
+        /// <summary>No driver is found, or every checked driver is within tolerance.</summary>
+        None,
+
+        /// <summary>The deciding driver is older than the application.</summary>
+        DriverOlder,
+
+        /// <summary>The deciding driver is newer than the application.</summary>
+        DriverNewer,
+    }
+
     public class VersionChecker
     {
         /// <summary>
@@ -29,46 +45,39 @@
 
         public static string GetVersionMismatchString()
         {
-            List<Version> driversVersions = GetVrocDriversVersions().OrderBy(version => version).ToList();
-            string messageText = string.Empty;
+            // U_6_0_1 is chosen when the driver is older than the application, and U_6_0_2
+            // when it is newer.
+            return GetVersionMismatch() switch
+            {
+                VersionMismatch.DriverOlder => Resources.U_6_0_1,
+                VersionMismatch.DriverNewer => Resources.U_6_0_2,
+                _ => string.Empty,
+            };
+        }
 
-            if (driversVersions.Count <= 0)
+        public static VersionMismatch GetVersionMismatch()
+        {
+            return GetVersionMismatch(ProductVersion, GetVrocDriversVersions());
+        }
+
+        public static VersionMismatch GetVersionMismatch(Version productVersion, IEnumerable<Version> driverVersions)
+        {
+            List<Version> sortedVersions = driverVersions.OrderBy(version => version).ToList();
+
+            if (sortedVersions.Count <= 0)
             {
-                return messageText;
+                return VersionMismatch.None;
             }
 
-            Version version = ProductVersion;
-            Version first = driversVersions.First();
-            // A driver mismatches on any major difference, or on a minor difference greater than
-            // one. For example, app 8.2 with driver 8.0 mismatches, while app 8.2 with driver 8.1
-            // passes on to the newest-driver check.
-            if (Math.Abs(version.Major - first.Major) > 0)
+            // The newest driver is checked only when the oldest one is within tolerance. When both
+            // ends are out of range, the oldest driver decides.
+            VersionMismatch oldestMismatch = Compare(productVersion, sortedVersions.First());
+            if (oldestMismatch != VersionMismatch.None)
             {
-                // U_6_0_1 is chosen when the driver is older than the application, and U_6_0_2
-                // when it is newer.
-                messageText = first.Major < version.Major ? Resources.U_6_0_1 : Resources.U_6_0_2;
-            }
-            else if (Math.Abs(version.Minor - first.Minor) > 1)
-            {
-                messageText = first.Minor < version.Minor ? Resources.U_6_0_1 : Resources.U_6_0_2;
-            }
-            else
-            {
-                // Reached only when the oldest driver is within tolerance, so a message comes from
-                // the newest driver alone. When both ends are out of range, the oldest driver
-                // decides.
-                first = driversVersions.Last();
-                if (Math.Abs(version.Major - first.Major) > 0)
-                {
-                    messageText = first.Major < version.Major ? Resources.U_6_0_1 : Resources.U_6_0_2;
-                }
-                else if (Math.Abs(version.Minor - first.Minor) > 1)
-                {
-                    messageText = first.Minor < version.Minor ? Resources.U_6_0_1 : Resources.U_6_0_2;
-                }
+                return oldestMismatch;
             }
 
-            return messageText;
+            return Compare(productVersion, sortedVersions.Last());
         }
 
         public static IEnumerable<Version> GetVrocDriversVersions()
@@ -101,5 +110,23 @@
                 }
             }
         }
+
+        private static VersionMismatch Compare(Version productVersion, Version driverVersion)
+        {
+            // A driver mismatches on any major difference, or on a minor difference greater than
+            // one. For example, app 8.2 with driver 8.0 mismatches, while app 8.2 with driver 8.1
+            // passes.
+            if (Math.Abs(productVersion.Major - driverVersion.Major) > 0)
+            {
+                return driverVersion.Major < productVersion.Major ? VersionMismatch.DriverOlder : VersionMismatch.DriverNewer;
+            }
+
+            if (Math.Abs(productVersion.Minor - driverVersion.Minor) > 1)
+            {
+                return driverVersion.Minor < productVersion.Minor ? VersionMismatch.DriverOlder : VersionMismatch.DriverNewer;
+            }
+
+            return VersionMismatch.None;
+        }
     }
 }
